The add entry view is hard to follow and easy to break. Saving a new entry is one block of steps inside a delegate. It looks up the current event twice, so the entry and its entry event are not plainly tied to the same event, and it uses an unexplained 1. The rule for which events suit the form is buried in flag juggling, and most members have empty summaries. Restructure the view so each rule and save step is stated once and explained, and one save uses one event throughout. What users see, and the order of saving, must stay the same.

The view makes three decisions of its own: which events it can be shown for, whether the form is valid, and what a save writes. Each is correct as far as I can tell, but each has to be worked out from the mechanics. The member summaries beside them are mostly empty, so the place where a maintainer looks first says nothing.

The save is the part that matters most. Inside the first delegate passed to RunTransactionShowError, it builds an Entry from DataTableCacheGet.Event.CombinedEvent, saves it through entryMasterControl, calls ReassignSiCards, and then builds an EntryEvent whose key comes from DataTableCacheGet.Event again. Those two expressions are separate reads with two saving calls between them. Nothing in the method says they must give the same event, although the result only makes sense if they do.

I can't claim that the two reads ever differ in practice. Whether the current event can move while the transaction runs depends on the cache, and that still has to be checked. The cause for concern is structural: the code relies on agreement that it never expresses. Reading the event once at the start of the transaction work and handing that value to both steps removes the question, whatever the cache does.

I considered pinning the event earlier, when the form opens, and using that for the save. That would be a real change in behaviour, because a save would then go to the event of opening time and not to the current one, and the held object might be out of date. Reading it inside the transaction delegate keeps the present meaning, and any failure in the read still arises in the same place as today, under the same runner.

With one read in place, the save divides naturally in two. The first step creates the entry, saves it and reassigns the cards; the second creates the entry event from the saved entry and updates it. The order is essential and the present comment says so: the entry goes first, then the cards, then the entry event. Having the first step return the entry that the second step needs makes most of that order follow from the code, and the comment can explain the rest.

The literal 1 given to EntryEventKey needs a name. The view refuses any event that is not single-event with one course per entry, so a new entry here gets exactly one entry event, and 1 is probably simply its number. I make it a private constant with that explanation beside it. A const int also behaves just like the literal if the key's parameter turns out to be a narrower integer type, which a read-only field would not.

CanShowView starts from the base answer and lets two separate tests overwrite it with false. The rule is really one sentence: the event is not a relay, and it is single-event with one course per entry. I want that as a small predicate that takes an event, leaving CanShowView to combine it with the base answer. The same sentence also justifies the constant, so it is worth having in one readable spot.

Take a relay event where the base returns true. Today canShow begins as true, the IsRelay test sets it to false, and the method returns false. Afterwards the predicate returns false as soon as it sees IsRelay, and true combined with false is false. For a non-relay event with IsSingleEventAndSingleCoursePerEntry true and a base answer of true, neither test fires today and the result is true; the new form gives true as well. If the base says false, both forms return false for any event.

It is tempting to write the base call and the predicate as one short-circuited expression. I avoid that, because today the event is read and inspected even when the base has already said no. Skipping it would quietly change what happens if there is no current event. Storing both answers first and combining them afterwards keeps that. The only thing no longer evaluated is the second property once IsRelay is true, and I take both properties to be plain reads without side effects.

ExtraValidation needs the same care, for a stronger reason. Its comment says that both checks always run, probably so that the user sees every problem at once. If the base check fails and the new-entry check passes, the present code returns false after running both. Two named results joined at the end also give false after running both, while a direct && between the calls would skip the second one. So I keep two locals and a comment that warns against folding them together.

The outer shape of Save stays. Its first delegate shrinks to a single call, and the second still clears and re-initialises the form. I could pass the methods directly as method groups, but keeping the anonymous delegates means the call binds to RunTransactionShowError exactly as it does now, and the existing comment about the second delegate remains true. I also leave the null arguments as they are, since they stand for things a new entry does not have.

The remaining members need only words. The button row, the name, the opening step, the reset, and the save questions each get a summary that says what they contribute. The questions summary can state the order that the code comment gives, base questions first. I keep these short and limited to what the member does, because an invented promise in a summary would be worse than an empty one.

The entry list view constructs this view and adds it to its navigation panel, so nothing public may shift: the class, its interfaces, the name "Add Entry", Save and ClearCriteria all keep their signatures. Everything new is private. The only difference a caller could in principle observe is the single event read during a save, which is the intended tightening.

Tests should pin the event rule with four combinations of the two event properties, each with the base answer both true and false, expecting true only for a non-relay, single-course event that the base allows. For validation, a failing base check must still let the second check run. For saving, the useful assertions are that the entry is saved before the cards are reassigned and the entry event updated, that the entry event key uses number 1, and that both records carry the same event even if the current event is switched midway.

@@ -20,6 +20,12 @@
     public class AddEntryView : EntryViewBase<DataTableCacheGetEvent>, ISaveView, IClearView
     {
         /// <summary>
+        /// Number of the one entry event that a new entry gets. The view only shows for an event
+        /// that is single-event with one course per entry, so there is never a second one.
+        /// </summary>
+        private const int OnlyEntryEventNumber = 1;
+
+        /// <summary>
         /// Initialises a new instance of the AddEntryView class.
         /// </summary>
         public AddEntryView(SiTiming application, View parentView) : base(application, parentView)
@@ -27,6 +33,7 @@
         }
 
         /// <summary>
+        /// Adds a Clear button to the row, after the controls that the base builds.
         /// </summary>
         protected override void BuildExtraControls(LayoutPanel buttonsRow)
         {
@@ -36,6 +43,7 @@
         }
 
         /// <summary>
+        /// Name of the view, the same for every event.
         /// </summary>
         public override string GetName()
         {
@@ -43,25 +51,28 @@
         }
 
         /// <summary>
+        /// The view shows only if the base allows it and the current event suits the form.
         /// </summary>
         protected override bool CanShowView()
         {
-            // A relay, or an event that is not single-event with one course per entry, hides the
-            // view whatever the base returns.
-            bool canShow = base.CanShowView();
-            Event on = DataTableCacheGet.Event;
-            if (on.IsRelay)
-            {
-                canShow = false;
-            }
-            if (!on.IsSingleEventAndSingleCoursePerEntry)
-            {
-                canShow = false;
-            }
-            return canShow;
+            // The event is always looked at, even if the base has already refused.
+            bool baseCanShow = base.CanShowView();
+            bool eventSuitsForm = SuitsForm(DataTableCacheGet.Event);
+            return baseCanShow && eventSuitsForm;
         }
 
         /// <summary>
+        /// The form creates one entry event for each entry, so it suits neither a relay nor an event
+        /// that is not single-event with one course per entry.
+        /// </summary>
+        private static bool SuitsForm(Event on)
+        {
+            return !on.IsRelay && on.IsSingleEventAndSingleCoursePerEntry;
+        }
+
+        /// <summary>
+        /// Shows the blank form when the view opens, once the base has done its own part of the
+        /// opening.
         /// </summary>
         protected override void OpenViewShowData()
         {
@@ -79,6 +90,8 @@
         }
 
         /// <summary>
+        /// Resets the form on demand. Nothing is saved; whatever has been typed in is dropped and
+        /// the blank form is shown again.
         /// </summary>
         public void ClearCriteria()
         {
@@ -95,19 +108,21 @@
         }
 
         /// <summary>
+        /// Adds the checks for a new entry, which has no existing entry or entry event, to those of
+        /// the base.
         /// </summary>
         protected override bool ExtraValidation()
         {
-            bool valid = base.ExtraValidation();
-            // Both checks always run; the view is valid only if neither fails.
-            if (!ExtraValidation(null, null))
-            {
-                valid = false;
-            }
-            return valid;
+            // Both checks always run, so do not join the two calls with &&; the view is valid only
+            // if neither fails.
+            bool baseValid = base.ExtraValidation();
+            bool newEntryValid = ExtraValidation(null, null);
+            return baseValid && newEntryValid;
         }
 
         /// <summary>
+        /// The questions that go with a save: those of the base, then those for a new entry, which
+        /// has no existing entry or entry event.
         /// </summary>
         public override MultipleQuestion[] SaveQuestions
         {
@@ -121,6 +136,7 @@
         }
 
         /// <summary>
+        /// Saves what is on the form as a new entry with its one entry event.
         /// </summary>
         public void Save()
         {
@@ -128,20 +144,47 @@
             // delegate that clears and re-initialises the form, ready for the next entry.
             RunTransactionShowError(delegate(DataTransaction transaction)
             {
-                // The new entry is saved before ReassignSiCards and before the entry event is
-                // built from it; no download is involved, so null is passed.
-                Entry newEntry = new Entry(DataTableCacheGet.Event.CombinedEvent);
-                entryMasterControl.Save(transaction, newEntry);
-                ReassignSiCards(transaction, newEntry, null);
-
-                EntryEvent newEntryEvent = new EntryEvent(newEntry, new EntryEventKey(DataTableCacheGet.Event, 1));
-                UpdateEntryEvent(transaction, newEntryEvent, null);
+                SaveNewEntry(transaction);
             },
             delegate()
             {
                 ClearAndInitialise();
             });
         }
+
+        /// <summary>
+        /// Does all the saving for one new entry within the transaction.
+        /// </summary>
+        private void SaveNewEntry(DataTransaction transaction)
+        {
+            // The event is read once, so that the entry and its entry event always belong together.
+            Event on = DataTableCacheGet.Event;
+            Entry newEntry = SaveEntryDetails(transaction, on);
+            SaveOnlyEntryEvent(transaction, on, newEntry);
+        }
+
+        /// <summary>
+        /// Creates and saves the entry itself, and returns it for the entry event to be built from.
+        /// </summary>
+        private Entry SaveEntryDetails(DataTransaction transaction, Event on)
+        {
+            // The new entry is saved before ReassignSiCards; no download is involved, so null is
+            // passed.
+            Entry newEntry = new Entry(on.CombinedEvent);
+            entryMasterControl.Save(transaction, newEntry);
+            ReassignSiCards(transaction, newEntry, null);
+            return newEntry;
+        }
+
+        /// <summary>
+        /// Creates the one entry event of an entry that is already saved, and fills it from the form.
+        /// </summary>
+        private void SaveOnlyEntryEvent(DataTransaction transaction, Event on, Entry newEntry)
+        {
+            // As with the cards, there is no download to pass.
+            EntryEvent newEntryEvent = new EntryEvent(newEntry, new EntryEventKey(on, OnlyEntryEventNumber));
+            UpdateEntryEvent(transaction, newEntryEvent, null);
+        }
    
     }
 }
